The action list in the upload settings dialog can only be used through the Add, Edit and Delete buttons, and once entered its order is fixed. To put an action earlier or later, a user has to delete entries and add them again, which means signing in again. The order matters because it is the order the dialog hands back. Entries should be movable up and down, and the list should work from the keyboard and mouse: add with Insert, edit with F2 or a double-click, delete with the Delete key, and move with Ctrl+Up and Ctrl+Down. After an add, an edit or a move, the affected entry should be selected.

The form keeps two parallel collections: serverList.Items, which the user sees, and picasaActions, which GetActions turns into the array the caller receives. SetActions fills both in the incoming order. addButton_Click appends to both, and deleteButton_Click removes from both at the list box's SelectedIndex. The comment on picasaActions states the invariant plainly: position i in one holds the same object as position i in the other, and neither may be reordered on its own. Nothing in the form reorders them together either, so the order an action ends up in is decided only by when it was added.

That is a real gap rather than a cosmetic one. GetActions returns picasaActions.ToArray(), so the order in the dialog is the order the rest of the program gets back. Today, the only way to get an action from the bottom of the list to the top is to delete everything above it and add it again. Each add goes through ShowEditDialog and the detail form, which is where the tokens are obtained, so a reorder also means signing in again for every entry that moves.

Reordering needs controls, and the layout lives in the designer part of the form, which I would rather not rearrange blind. The list box can carry the feature itself, though. I plan to wire KeyDown and MouseDoubleClick on serverList in the constructor after InitializeComponent, so the designer code stays as it is. Ctrl+Up and Ctrl+Down move the selected entry one place. While I am giving the list keyboard handling anyway, it is cheap and consistent to let Insert add, F2 edit and Delete remove, and to let a double-click on a row edit it. Those keys and the double-click go to the existing button handlers, so there is still one code path for each operation.

The move is the core of the change, and it must respect the invariant. A private MoveSelectedAction(int offset) reads SelectedIndex and returns if nothing is selected. It computes the target index and returns if the target falls outside zero to Items.Count minus one. Otherwise it takes the object from picasaActions at the old index, removes it from both collections at that index, and inserts it into both at the target. Because both collections get the same RemoveAt and Insert with the same numbers, the pairing holds afterwards just as it does after a delete. Removing and reinserting in serverList also makes the list box draw the row again through serverList_Format, which the edit path already relies on. At the end the method sets SelectedIndex to the new position, so repeated Ctrl+Up presses keep carrying the same entry upward.

Take three actions A, B and C with C selected. Today Ctrl+Up goes to the list box's native handling, which just moves the selection to B. Nothing is reordered, and GetActions still returns A, B, C. With the new handler, the same key press gives A, C, B in the list box and in picasaActions, with C still selected. GetActions then returns A, C, B. Pressing Ctrl+Up once more gives C, A, B. A third press hits the bounds check, because the target would be minus one, so nothing changes.

The key handler switches on e.KeyData, so the modifiers are part of the match. Plain Up and Down fall through to default and return without touching the event, so ordinary selection with the arrow keys keeps working. For every key the handler does act on, it sets e.SuppressKeyPress. For Ctrl+Up and Ctrl+Down that matters, because otherwise the list box would also move its selection after the move has already reselected the entry. I leave Enter alone on purpose. The dialog probably has okButton as its accept button, and Enter should keep closing it. Enter is also most likely taken by dialog key processing before the list box ever raises KeyDown, so handling it there would not work reliably anyway. F2 is the usual edit key and does not clash with that.

Insert reaches addButton_Click even when addButton is disabled, which a mouse click never could. Without a guard, a user with 30 entries could press Insert and get a thirty-first, which breaks the limit MaxItemCount sets. So addButton_Click now returns early when serverList.Items.Count is already at MaxItemCount. Through the button this check can never fire, because the button is disabled at exactly that count, so the button behaviour does not change. Delete and F2 need no such guard, because editButton_Click and deleteButton_Click already return when SelectedIndex is below zero.

For the double-click, I use serverList.IndexFromPoint on the click location and ignore anything other than the left button. A double-click on the empty area below the last row gives ListBox.NoMatches and does nothing. Otherwise I set SelectedIndex to the hit row before calling editButton_Click. The first click of the double-click has almost certainly selected it already, but setting it makes the intent explicit and removes any doubt about which entry is edited.

Selection after changes is the other half of making the keyboard usable. editButton_Click removes the entry and inserts it again at the same index. That probably leaves nothing selected, so a user who presses F2 and then Ctrl+Up finds that the move does nothing. After the reinsert, I set SelectedIndex back to index. In addButton_Click, after a confirmed add, I select the new last entry, at Items.Count minus one, so it can be moved into place straight away. Both assignments raise SelectedIndexChanged, which enables editButton and deleteButton, and that is what the user expects while a row is highlighted. A cancelled add or edit still touches neither list, because both assignments sit inside the DialogResult.OK branches.

I considered having MoveSelectedAction read the object from serverList.Items instead of picasaActions. Under the invariant they are the same object, and the item cast in serverList_Format already assumes every entry is a PicasaActionImpl. Reading from picasaActions keeps the method typed to IAction without a cast and makes it clear that the object inserted into both lists is one and the same.

Deletion keeps its current behaviour: it removes from both at the selected index and does not pick a neighbour afterwards. The task does not ask for that, and changing it would surprise button users. SetActions, GetActions, ShowSetting and ShowEditDialog stay as they are, so the factory that constructs this form and whoever calls IActionSettingUI keep getting the same types and results. The only difference they can observe is the one this feature is for: the returned array follows whatever order the user leaves the list in.

Several comments need adjusting. The file header says the add, edit and delete handlers keep the lists in step and lists what the dialog offers, so it should mention the move path, the key bindings and that GetActions returns the user's order. The summary on picasaActions names deleteButton_Click as the operation that touches both lists at one index. It should also name MoveSelectedAction, while still saying that neither list may be reordered on its own, because that remains the rule.

A test should pin down the move bounds and the pairing. With entries A, B, C, moving C up twice yields C, A, B in both collections and in GetActions. Moving the first entry up or the last entry down changes nothing. Pressing Insert at 30 entries opens no dialog and leaves the count at 30. After a confirmed edit, SelectedIndex equals the edited index. After a move, picasaActions[i] and serverList.Items[i] are the same object for every i.

@@ -1,10 +1,12 @@
 /*
  * Lets the user keep a list of up to MaxItemCount upload actions in a dialog. SetActions fills
- * both the list box and picasaActions, and the add, edit and delete handlers keep the two in step
- * by index, so position i in one holds the same action object as position i in the other. New and
+ * both the list box and picasaActions, and the add, edit, delete and move handlers keep the two in
+ * step by index, so position i in one holds the same action object as position i in the other.
+ * Besides the buttons, the list box takes keys: Insert adds, F2 or a double-click edits, Delete
+ * removes, and Ctrl+Up / Ctrl+Down move the selected entry one place. New and
  * edited entries go through ShowEditDialog. It opens the detail form on a copy and writes fields
  * back only when the user confirms with a name that no other entry uses. GetActions hands back the
- * collected list after the dialog closes.
+ * collected list, in the order the user left it, after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 	{
         /// <summary>
         /// Mirrors serverList.Items in the same order. deleteButton_Click removes from both at one
-        /// index, so neither list may be reordered on its own.
+        /// index and MoveSelectedAction moves the same entry in both, so neither list may be
+        /// reordered on its own.
         /// </summary>
         private List<IAction> picasaActions = new List<IAction>();
         /// <summary>
@@ -29,6 +32,8 @@
 		public PicasaSettingForm()
 		{
 			InitializeComponent();
+			serverList.KeyDown += new KeyEventHandler(serverList_KeyDown);
+			serverList.MouseDoubleClick += new MouseEventHandler(serverList_MouseDoubleClick);
 		}
 
         #region IActionSettingUI メンバ
@@ -74,6 +79,12 @@
 
         private void addButton_Click(object sender, EventArgs e)
         {
+            // The Insert key reaches here even while addButton is disabled, so the limit is
+            // checked again.
+            if (serverList.Items.Count >= MaxItemCount)
+            {
+                return;
+            }
             // The new entry is added only if the detail dialog returns OK, so a cancel leaves both
             // lists untouched.
             PicasaActionImpl action = new PicasaActionImpl();
@@ -84,6 +95,7 @@
             {
                 serverList.Items.Add(action);
                 picasaActions.Add(action);
+                serverList.SelectedIndex = serverList.Items.Count - 1;
                 addButton.Enabled = (serverList.Items.Count < MaxItemCount);
             }
         }
@@ -151,6 +163,8 @@
             {
                 serverList.Items.RemoveAt(index);
                 serverList.Items.Insert(index, action);
+                // Reinserting clears the selection; select the entry again so it can be moved.
+                serverList.SelectedIndex = index;
             }
         }
 
@@ -187,5 +201,79 @@
             editButton.Enabled = serverList.SelectedIndex >= 0;
             deleteButton.Enabled = serverList.SelectedIndex >= 0;
         }
+
+        /// <summary>
+        /// Keyboard access to the list: Insert adds, F2 edits, Delete removes and Ctrl+Up /
+        /// Ctrl+Down move the selected entry. Enter is left to the form so it still reaches the
+        /// accept button.
+        /// </summary>
+        private void serverList_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    addButton_Click(sender, EventArgs.Empty);
+                    break;
+                case Keys.F2:
+                    editButton_Click(sender, EventArgs.Empty);
+                    break;
+                case Keys.Delete:
+                    deleteButton_Click(sender, EventArgs.Empty);
+                    break;
+                case Keys.Control | Keys.Up:
+                    MoveSelectedAction(-1);
+                    break;
+                case Keys.Control | Keys.Down:
+                    MoveSelectedAction(1);
+                    break;
+                default:
+                    return;
+            }
+            // Stops the list box from also moving its selection for Ctrl+Up / Ctrl+Down.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Double-clicking an entry edits it; a double-click below the last entry does nothing.
+        /// </summary>
+        private void serverList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int index = serverList.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+            serverList.SelectedIndex = index;
+            editButton_Click(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves the selected entry by offset places in both serverList.Items and picasaActions,
+        /// then selects it at its new position. Does nothing when nothing is selected or when the
+        /// move would leave the list.
+        /// </summary>
+        private void MoveSelectedAction(int offset)
+        {
+            int index = serverList.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            int newIndex = index + offset;
+            if (newIndex < 0 || newIndex >= serverList.Items.Count)
+            {
+                return;
+            }
+            IAction action = picasaActions[index];
+            serverList.Items.RemoveAt(index);
+            picasaActions.RemoveAt(index);
+            serverList.Items.Insert(newIndex, action);
+            picasaActions.Insert(newIndex, action);
+            serverList.SelectedIndex = newIndex;
+        }
     }
 }
